On the standard RTC screen, pressing "Recalculate Designated Entity" while a grid cell is still being edited ignores what was just typed. The recalculation goes to the server without that entry, and the refresh that follows can wipe it from the screen, so the user gets figures based on the old value with no warning. An entry still open in the grid should count as entered before the recalculation starts. If the grid will not accept it, neither the recalculation nor the refresh should run, so the user can correct it. With no open entry, the button should behave as it does today.

The handler tsbTryDeCalc_Click goes straight from its entry trace to the server. It posts to RTC/TryDeCalc with two values, CalculationID under the key TaxPeriodID and LockInfo, and then calls DoRefresh. Nothing in that sequence looks at the grid. The request carries no cell values either, so the server can only work from whatever has already reached it by some other route.

That matters because of how Windows Forms toolbars behave. Clicking a ToolStrip button does not move focus away from the active control, so a DataGridView with a cell in edit mode stays in edit mode. The typed text lives in the editing control and has not been pushed into the cell, which means no value change has been raised. Moving to another cell would normally end the edit, but going directly to the toolbar does not.

Take a cell that holds 100, where the user types 250 and presses the button without leaving the cell. Under the present lines the post goes out while the cell still holds 100, the server recalculates without the 250, and DoRefresh then probably reloads the grid over the half-finished entry. Under the new lines the grid is asked to end the edit first, so 250 becomes the cell's value and the usual value-changed handling gets its chance to run before the post. I expect that handling to be what saves the cell, and that it does so synchronously, but this still has to be checked in the rest of the control.

The second input is one the cell cannot accept, say abc in a numeric column. Today the recalculation runs regardless and the refresh follows. With the new lines EndEdit returns false, provided the grid's data error handling leaves the commit cancelled, which is the usual outcome. The handler then skips both the post and DoRefresh, so the text is still there to be corrected. I add no message of my own, because the grid already raises its data error event for a rejected value and a second prompt would probably repeat it.

I use EndEdit on dgvRTC rather than calling Validate on the whole control. Validate depends on which control is active and on validation settings, and it would bring in more than this one entry. EndEdit addresses the grid directly and tells me whether the value went in. Cancelling the edit would also give a consistent state, but it would throw away the input, which is the very thing that goes wrong now. Putting the typed value into the request is no option either, since the server expects only the two existing keys.

The call needs no guard for the ordinary case. EndEdit returns true when there is no edit to finish, including when the grid has no current cell, so a plain click sends the same request and refreshes as before. If committing throws, the exception passes through the handler's existing catch, gets its leave trace and is rethrown, just as a failed server call is. I wrap the two calls in a condition instead of returning early, because a return inside the try block would bypass the leave trace at the end of the method.

The commit goes in a small private method, TryCommitGridEdit, which reports whether it is safe to continue. It follows the same entry and leave tracing as its neighbours, at level 2 like the click handler. The comments at the top of the file and on the logger both speak of three methods, so they have to change with it. Callers only construct the control, and nothing they use changes.

A test should pin down the order: with a cell in edit mode, the cell must hold the new value by the time the post is made. A second case should have the grid refuse the value and confirm that neither the post nor DoRefresh happens. A third should click with no edit open and expect exactly one post with the same two keys, followed by a refresh.

@@ -1,6 +1,7 @@
 /*
- * Wires the "Recalculate Designated Entity" toolbar button to a server call, disposes designer
- * components, and builds the toolbar and grid layout. All three methods share one tracing pattern.
+ * Wires the "Recalculate Designated Entity" toolbar button to a server call, commits an open grid
+ * edit ahead of that call, disposes designer components, and builds the toolbar and grid layout.
+ * All four methods share one tracing pattern.
  * ShouldTrace gates the entry trace and the start timestamp. A matching TraceLeave is logged on
  * success, or with the exception just before it is rethrown.
  */
@@ -15,7 +16,7 @@
     public partial class RTCControl : MappableControl
     {
         /// <summary>
-        /// One static logger is shared by every RTCControl instance and by all three methods.
+        /// One static logger is shared by every RTCControl instance and by all four methods.
         /// </summary>
         private static RenveFen.Tracer.Serilog.Adapters.LoggerAdapter logger = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(RTCControl));
         private void tsbTryDeCalc_Click(object sender, EventArgs e)
@@ -34,10 +35,14 @@
             }
             try
             {
-                // CalculationID is sent under the key "TaxPeriodID" along with LockInfo; DoRefresh
-                // runs only if this call returns without throwing.
-                RenveFen.Helpers.Utils.ServerPostCall<string>("RTC/TryDeCalc", new Dictionary<string, object> { { "TaxPeriodID", CalculationID } , { "LockInfo", LockInfo } });
-                DoRefresh();
+                // A rejected entry stays open for correction, so nothing is sent or refreshed.
+                if (TryCommitGridEdit())
+                {
+                    // CalculationID is sent under the key "TaxPeriodID" along with LockInfo;
+                    // DoRefresh runs only if this call returns without throwing.
+                    RenveFen.Helpers.Utils.ServerPostCall<string>("RTC/TryDeCalc", new Dictionary<string, object> { { "TaxPeriodID", CalculationID } , { "LockInfo", LockInfo } });
+                    DoRefresh();
+                }
             }
             catch (Exception exception)
             {
@@ -57,6 +62,44 @@
             {
                 logger.TraceLeave(method, traceConfig, startTimestamp, Stopwatch.GetTimestamp(), null, null);
             }
+        }
+        /// <summary>
+        /// Clicking a toolstrip button leaves the grid cell in edit mode, so its text is pushed into
+        /// the cell here. Returns false when the grid refuses the value.
+        /// </summary>
+        private bool TryCommitGridEdit()
+        {
+            const string method = "TryCommitGridEdit()";
+            var traceConfig = new[] { Tuple.Create("traceLevel", "2") };
+            bool committed;
+            long startTimestamp = 0;
+            if (logger.ShouldTrace(method, traceConfig, null, null))
+            {
+                logger.TraceEnter(method, traceConfig, null, null);
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+            try
+            {
+                // Also true when no cell is being edited.
+                committed = dgvRTC.EndEdit();
+            }
+            catch (Exception exception)
+            {
+                var exceptionNames = new[] { "$exception" };
+                var exceptionValues = new object[] { exception };
+                traceConfig = new[] { Tuple.Create("traceLevel", "2") };
+                if (logger.ShouldTrace(method, traceConfig, exceptionNames, exceptionValues))
+                {
+                    logger.TraceLeave(method, traceConfig, startTimestamp, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+                throw;
+            }
+            traceConfig = new[] { Tuple.Create("traceLevel", "2") };
+            if (logger.ShouldTrace(method, traceConfig, null, null))
+            {
+                logger.TraceLeave(method, traceConfig, startTimestamp, Stopwatch.GetTimestamp(), null, null);
+            }
+            return committed;
         }
         protected override void Dispose(bool disposing)
         {
